The ranked cell counts down to the end of the active season, but it treats every moment alike. Once the end date has passed, it still shows "Ends in:" with a remaining time of zero or less, which tells the player nothing useful. Views also cannot highlight a season that is about to close.

The cell should say that the season has ended once it has. It should also let views bind to "ending soon" and "ended" states, with the "soon" window adjustable per cell and one day by default. Bindings should update without waiting for a season update from the manager.

The timer text is built from one subtraction: the season's EndDate minus NetworkService.ApproximateServerTime. The result goes straight into the "Ends in: {0}" format through FriendlyText. The only check before that is for a missing manager or a missing active season, in which case the getter returns null. Nothing looks at the sign of the difference, so a season that is over but still active on the client takes the same path as one with days to go.

That situation is easy to reach. The end date is a fixed point, the server clock moves on, and the active season changes only when the manager gets new data. If that data arrives late, or the player simply leaves the menu open across the deadline, the difference reaches zero and then goes negative. What FriendlyText makes of a negative span I would have to check, but whatever it prints sits behind "Ends in:", and that sentence is wrong by then.

Take an end date of 12:00:00 and an approximate server time of 12:00:30. Today the difference is minus thirty seconds, and the cell puts that span into the countdown sentence. With the new check the getter sees a difference at or below zero and returns the localized "Season ended" text instead. At 11:59:30 the difference is plus thirty seconds, and the same countdown sentence as today comes out, built by the same call.

The second need is emphasis. A view that wants to tint the cell or show a badge near the deadline has only a formatted, localized string to go on, and parsing that would be hopeless. The view model already has both times, so it is the right place to answer the question. I expose two booleans, IsEndingSoon and HasSeasonEnded, since a plain flag is the simplest thing for a view to bind to. They are never both true: a season that is over no longer counts as ending soon.

Behind the flags I want one classification rather than two separate comparisons. A small private enum with None, Running, EndingSoon and Ended does that, and a single method maps the current time to one of them. None covers the same missing manager or season that makes the timer text null, so both flags are false before Start has fetched the manager. The same enum also gives the timer something cheap to compare from one second to the next.

How long "soon" lasts is a design choice, not a rule of the game, so it belongs in a serialized field on the component and not in a constant. Twenty-four hours is a sensible default, and a designer can change it per cell. Setting it to zero switches the highlight off, because any season with time left then has more than zero hours remaining and stays Running until it becomes Ended.

The boundaries deserve care. With the default window, a remaining time of 24 hours and one second has TotalHours slightly above 24, so the phase is Running. One second later it is exactly 24, and the comparison is less than or equal, so it becomes EndingSoon. At the other end, exactly zero counts as Ended, both in the phase and in the text, so under one and the same clock reading the flag and the sentence cannot disagree.

The flags are useless if bindings do not hear about them. At the moment the timer loop raises only EndTimer, and everything else is refreshed when a SeasonsUpdated change arrives, which is precisely the event that may not come when a deadline passes. So the loop has to notice a phase change by itself. Each tick it works out the phase, compares it with the last one recorded, and calls the parameterless RaisePropertyChanged when they differ.

I considered raising the two flags by name every second, the way EndTimer is raised. That would push two values that almost never change, and it would rely on the two-argument overload accepting a boolean, which I would first have to confirm. The parameterless call is already how this class refreshes its bindings, so I reuse it and keep it rare. EndTimer is still raised by name every second, whether or not the phase has moved.

The SeasonsUpdated handler must record the phase as well, otherwise the next tick would find an old value and repeat a full refresh that has just happened. I record it before raising, not after. If the deadline falls between the two, the recorded phase is the older one, and the next tick refreshes once more; recording afterwards could hide a change that the bindings had missed. A new season that follows an ended one goes from Ended back to Running through this same path.

There is one side effect to accept knowingly. The recorded phase starts as None, so when Start finds a manager that already has an active season, the next tick sees a difference and refreshes all bindings once. Start itself only fetches the manager and subscribes, so that refresh is welcome rather than harmful: values depending on the manager no longer have to wait for the next update. The same comparison also catches the active season disappearing, where the phase falls back to None.

A test should fix the boundaries with a controlled server time: just over the window, exactly on it, one second before the end, exactly at the end and thirty seconds past it, checking both flags and the text each time. It should also count full refreshes across ticks, expecting one when the phase changes and none while it holds, with EndTimer raised on every tick. The missing-season case should give null text and two false flags. The new string needs an entry under CellSeasonEnded in the translations; until then the English default passed in the call is probably what players see. The summary at the top of the class should mention the new states too.

@@ -1,8 +1,10 @@
 /*
  * Drives the ranked-play cell: whether entry is free, the entry cost, and a countdown to the
- * active season's end that is refreshed each second. Start subscribes to the ranked play manager's
- * property changes. A "SeasonsUpdated" change refreshes bindings and restarts the timer, and
- * OnEnable restarts it too. OnDestroy unsubscribes. EnterRankedMenu loads the duel menu scene and
+ * active season's end that is refreshed each second. It also exposes whether the season is ending
+ * soon or has ended, and the timer refreshes all bindings when that changes. Start subscribes to
+ * the ranked play manager's property changes. A "SeasonsUpdated" change refreshes bindings and
+ * restarts the timer, and OnEnable restarts it too. OnDestroy unsubscribes. EnterRankedMenu loads
+ * the duel menu scene and
  * pushes that menu once it is loaded.
  */
 using System.Collections;
@@ -20,6 +22,25 @@
     private RankedPlayManager _rankedPlayManager;
     private Coroutine _updateTimerRoutine;
 
+    private enum SeasonPhase
+    {
+        None,
+        Running,
+        EndingSoon,
+        Ended
+    }
+
+    /// <summary>
+    /// Hours before the season's end from which the season counts as ending soon; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _endingSoonHours = 24f;
+
+    /// <summary>
+    /// Phase at the last full refresh; the timer compares against it to notice a change.
+    /// </summary>
+    private SeasonPhase _lastSeasonPhase = SeasonPhase.None;
+
     public RankedCellViewModel() : base() {}
 
     public bool HasFreeEntry
@@ -35,6 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the active season is still running but ends within the configured hours.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return GetSeasonPhase() == SeasonPhase.EndingSoon; }
+    }
+
+    /// <summary>
+    /// True once the active season's end date has been reached.
+    /// </summary>
+    public bool HasSeasonEnded
+    {
+        get { return GetSeasonPhase() == SeasonPhase.Ended; }
+    }
+
+    private SeasonPhase GetSeasonPhase()
+    {
+        if (_rankedPlayManager == null || _rankedPlayManager.ActiveSeason == null)
+            return SeasonPhase.None;
+
+        var remaining = _rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+        if (remaining <= System.TimeSpan.Zero)
+            return SeasonPhase.Ended;
+
+        if (remaining.TotalHours <= _endingSoonHours)
+            return SeasonPhase.EndingSoon;
+
+        return SeasonPhase.Running;
+    }
+
     protected override void Start()
     {
         _rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
@@ -46,6 +98,8 @@
     {
         if(propertyName == "SeasonsUpdated")
         {
+            // Recorded before the refresh, so a phase change in between is caught by the next tick.
+            _lastSeasonPhase = GetSeasonPhase();
             RaisePropertyChanged();
             // Passing the stored coroutine by ref lets a restart replace the running timer loop
             // rather than adding a second one.
@@ -77,6 +131,14 @@
             // First refresh comes one second after a (re)start and then every second; Unity stops
             // the loop when the object is deactivated, and OnEnable starts it again.
             yield return new WaitForSeconds(1f);
+            // The season can run out without a "SeasonsUpdated" change, so the timer has to
+            // refresh the other bindings when the phase moves on.
+            var phase = GetSeasonPhase();
+            if (phase != _lastSeasonPhase)
+            {
+                _lastSeasonPhase = phase;
+                RaisePropertyChanged();
+            }
             RaisePropertyChanged("EndTimer", EndTimer);
         }
     }
@@ -89,6 +151,10 @@
                 return null;
             // Remaining time is the season end minus the approximate server time.
             var delta = _rankedPlayManager.ActiveSeason.Season.EndDate - NetworkService.ApproximateServerTime;
+            // Past the end there is nothing left to count down.
+            if (delta <= System.TimeSpan.Zero)
+                return LocalizationManager.GetString("CellSeasonEnded", "Season ended", "Shown on ranked cell once the season is over");
+
             return string.Format(LocalizationManager.GetString("CellEndTimer", "Ends in: {0}", "Timer shown on event cell"), delta.FriendlyText());
         }
     }
